Changing a signal's status handles failures differently from loading and deleting. A rejected change always shows the same "failed" toast. The user is not told when they lack permission or when the server's 400 explanation applies. An expired session keeps the stale token instead of going to login. Exceptions are swallowed without any alert.

When a delete or status change gets 404, the signal is already gone on the server, but it stays in the list and fails again on the next tap. A 400 whose body is not JSON also surfaces as a raw parser error instead of a readable message.

Today the status change sends its PUT and only checks `response.IsSuccessStatusCode`. Any non-success code goes to one branch that shows "تغییر وضعیت ناموفق بود" through `AlertHelper.ShowMessage`. The comment above that branch says so plainly: it does not use `StatusCheck`, so 401 is treated like any other failure and the stored token stays. Its catch block only writes to the console, and the comment there confirms the user sees no alert. Loading and deleting both pass their responses through `StatusCheck`, so the same server answer gets different feedback depending on which button was pressed.

Take a PUT that returns 403. Today the user sees the generic toast "تغییر وضعیت ناموفق بود", and nothing tells them the account is not allowed to do this. The same 403 on a delete shows "شما مجاز به انجام این عملیات نیستید". With a 401, a delete removes `access_token` and calls `App.GoToLogin()`. A status change just shows the toast and keeps the dead token, so every later status change fails the same way. With a 400, the server's `Detail` is thrown away on this path.

The cause is simply that this method was written with its own success test instead of the shared helper. I want the status change to call `StatusCheck` the same way `DeleteSignal` does and return when it reports false. The success path stays as it is. It looks up the item by id and sets `Status` on the main thread through `MainThread.BeginInvokeOnMainThread`, and an id missing from the loaded list is still ignored.

One visible difference follows. A generic failure such as 500 now gets the "خطای نامشخص" alert from `StatusCheck` instead of the status-specific toast. That is the same text a failed load or delete shows, and the task asks for that consistency. The specific toast text is no longer used.

I could copy the switch from `StatusCheck` into the status method and keep the old toast as its default case. That brings back exactly the duplication that let the two paths drift apart. Any future status code added to `StatusCheck` would again have to be remembered in two places.

The catch block also changes. It keeps the console line and adds the same kind of alert `LoadSignals` uses, "خطا" with `$"خطا: {e.Message}"` and "باشه". A network drop during a status change then tells the user something instead of leaving the action sheet closed with nothing changed. The method signature stays `Task`, so `ChangeStatusCommand` keeps awaiting it unchanged.

The second weakness is 404. For both the PUT and the DELETE, `StatusCheck` shows "سیگنال پیدا نشد" and returns false, and the caller stops there. The item is still in `Signals`, so the user can tap delete or change status on it again and get the same message forever, until a manual refresh.

A 404 on `/signals/{id}` means the signal is already gone on the server. The useful response is to refetch the list, as a successful delete already does. After `StatusCheck` returns false, both callers check `response.StatusCode == System.Net.HttpStatusCode.NotFound` and then await `LoadSignals()`. The response object is still in scope inside the `using`, so the status code is available without changing `StatusCheck`'s return type.

I considered putting the refetch inside `StatusCheck`'s `NotFound` case. That would be wrong, because `LoadSignals` itself calls `StatusCheck`. A 404 on the list endpoint would then trigger another load, which could 404 again and recurse. `StatusCheck` also has no idea which id was involved.

Removing the single item locally would be cheaper, but the delete success path already refetches so the list matches the server. Doing the same here keeps one rule: whenever the client learns its list is stale, it reloads.

`DeleteSignal` still returns false on a 404. This request did not delete anything, and its doc comment promises true only when the server accepts the delete. Callers awaiting that result keep getting what they get today.

The third weakness sits in the `BadRequest` case. It calls `ReadFromJsonAsync<ApiError>()` directly. If the 400 body is empty or plain text, that call throws a `JsonException`. The exception escapes `StatusCheck` and lands in the caller's catch. In `LoadSignals` the user then sees "خطا: " followed by a parser message about an invalid start of value, instead of the intended "خطای نامشخص".

Now that the status change also goes through this case, the same raw text would reach the user there too. I wrap the read in a try that catches `JsonException` and leaves `error` null. The existing `error?.Detail ?? "خطای نامشخص"` fallback then does its job. A well-formed body with a detail still shows that detail unchanged. `System.Text.Json` is already imported, so no new using is needed.

The comments move with the code. The file header currently says only `LoadSignals` and `DeleteSignal` use `StatusCheck`, and that a status change only patches in place. It needs to name the status change and describe the 404 refetch. The doc comments on the status method and on `DeleteSignal` gain a sentence about 404. The `StatusCheck` summary gains one about unreadable 400 bodies. The two in-method comments that describe the old bypass and the silent catch are replaced.

Edge cases: the refetch after a 404 may itself fail. A 401 on the list sends the user to login, and a network error shows the load alert. These are the behaviours `LoadSignals` already has, and neither recurses. A 404 on the PUT for an id already missing from `Signals` still refetches, which is harmless. A successful PUT still never reloads the list.

A test with a stub message handler should pin down several cases. A 401 on the PUT removes `access_token`. A 403 on the PUT shows the permission message rather than the old toast. A 404 on either the PUT or the DELETE is followed by a GET to `/signals/`, and the stale item is gone afterwards, while `DeleteSignal` still returns false. A 400 with body "oops" shows "خطای نامشخص". A 400 with a JSON detail still shows that detail.

@@ -2,9 +2,11 @@
  * Drives the signals list page: it fetches signals with a bearer token from SecureStorage, wraps
  * each one in a SignalItemViewModel, and exposes commands to refresh, add, edit, change status,
  * delete and toggle two per-item display flags. All requests share one HttpClient and the
- * configured base URL. LoadSignals and DeleteSignal pass responses through StatusCheck, which
- * turns 401, 403, 400, 404 and other failures into user feedback. A successful delete refetches
- * the whole list, while a status change only patches the matching item in place.
+ * configured base URL. LoadSignals, DeleteSignal and the status change all pass responses through
+ * StatusCheck, which turns 401, 403, 400, 404 and other failures into user feedback. A successful
+ * delete refetches the whole list, while a successful status change only patches the matching item
+ * in place. A 404 from a delete or a status change means the signal is already gone from the
+ * server, so the list is refetched to drop the stale item.
  */
 using System.Collections.ObjectModel;
 using System.Net.Http.Json;
@@ -215,7 +217,8 @@
 
     /// <summary>
     /// Sends a PUT with a body like {"status":"ACTIVE"}. On success it sets Status on the loaded
-    /// item instead of refetching the list.
+    /// item instead of refetching the list. Failures go through StatusCheck, the same as loading
+    /// and deleting, and a 404 refetches the list because the signal no longer exists.
     /// </summary>
     async Task UpdateSignalStatus(int signalId, string newStatus)
     {
@@ -232,36 +235,46 @@
 
             using (var response = await client.SendAsync(request))
             {
-                // This path does not use StatusCheck, so any non-success code, 401 included, shows
-                // the same failure message and keeps the stored token.
-                if (response.IsSuccessStatusCode)
-                {
-                    var signal = Signals.FirstOrDefault(s => s.Id == signalId);
-
-                    // The change is made on the main thread, where bound UI updates happen. An id
-                    // missing from the loaded list is ignored.
-                    if (signal != null)
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            signal.Status = newStatus;
-                        });
-                }
-                else
-                {
-                    await AlertHelper.ShowMessage("تغییر وضعیت ناموفق بود", "پیام", TimeSpan.FromSeconds(3));
-                }
+                // StatusCheck gives the same feedback as loading and deleting: a 401 clears the
+                // stored token and goes to login, 403, 400 and 404 get their own messages, and any
+                // other failure gets the generic alert.
+                var ok = await StatusCheck(response);
+
+                if (!ok)
+                {
+                    // A 404 means the signal no longer exists on the server, so the list is
+                    // refetched to drop the stale item instead of leaving it to fail again.
+                    if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                        await LoadSignals();
+
+                    return;
+                }
+
+                var signal = Signals.FirstOrDefault(s => s.Id == signalId);
+
+                // The change is made on the main thread, where bound UI updates happen. An id
+                // missing from the loaded list is ignored.
+                if (signal != null)
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        signal.Status = newStatus;
+                    });
             }
         }
         catch (Exception e)
         {
-            // Exceptions here are only written to the console, and the user sees no alert.
+            // Network and JSON errors are logged and shown in an alert, as when loading, so a
+            // failed change is never silent.
             Console.WriteLine("Error: " + e.Message);
+            await Shell.Current.DisplayAlert("خطا", $"خطا: {e.Message}", "باشه");
         }
     }
 
     /// <summary>
     /// Returns true only for success codes, and shows its own message for each failure first. A 401
     /// removes the stored token before navigating to login, so later requests don't send it again.
+    /// A 400 body that cannot be read as an ApiError still gets the generic message rather than an
+    /// exception.
     /// </summary>
     private async Task<bool> StatusCheck(HttpResponseMessage response)
     {
@@ -279,8 +292,18 @@
 
             case System.Net.HttpStatusCode.BadRequest:
                 // Reads an ApiError from the 400 body and shows its Detail, or generic text when
-                // there is none.
-                var error = await response.Content.ReadFromJsonAsync<ApiError>();
+                // there is none. A body that is empty or not JSON, such as a plain-text error, also
+                // gets the generic text instead of letting the parse error reach the caller's catch.
+                ApiError? error = null;
+
+                try
+                {
+                    error = await response.Content.ReadFromJsonAsync<ApiError>();
+                }
+                catch (JsonException)
+                {
+                    error = null;
+                }
 
                 await Shell.Current.DisplayAlert(
                     "خطا",
@@ -305,7 +328,8 @@
 
     /// <summary>
     /// Returns true only when the server accepts the delete. The whole list is then refetched so
-    /// that it matches the server.
+    /// that it matches the server. A 404 also refetches the list, since the signal is already gone,
+    /// but still returns false because this request deleted nothing.
     /// </summary>
     public async Task<bool> DeleteSignal(int id)
     {
@@ -322,7 +346,14 @@
                 var ok = await StatusCheck(response);
 
                 if (!ok)
+                {
+                    // A 404 means the signal was already deleted, so the list is refetched to drop
+                    // the stale item instead of leaving it to fail again.
+                    if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                        await LoadSignals();
+
                     return false;
+                }
 
                 await AlertHelper.ShowMessage("سیگنال مورد نظر با موفقیت حذف شد", "پیام", TimeSpan.FromSeconds(3));
                 await LoadSignals();
